Falling money always behaves the same way. A piece may wait up to 60000 before it appears, and it always starts in the left half of the screen. A screen that is open only briefly, or that wants money across its full width, cannot ask for that. Let callers who create money choose the longest wait and the horizontal part of the screen, as fractions of its width, where pieces start. The choice should hold for every reappearance. A negative wait or an impossible range should be refused. Callers who choose nothing must get today's behaviour.

Two decisions shape how the money decoration looks, and both are fixed in the class. The wait before a piece shows is drawn in restart from 0 to MAX_CREATE_DELAY, which is 60000. The start position is drawn in restartImpl from 0 to half of screenBounds.Width. Neither create nor the constructor takes anything that influences these, since create has no parameters and the constructor takes only the sprite resource. Every piece therefore follows one sparse pattern on the left side.

That suits a quiet background, but it limits where the particle can be used. The delay is probably in milliseconds, which I infer from the size of the number and would confirm in the tween helper. If so, a piece can stay hidden for up to a minute, and a screen that is open for a few seconds shows few pieces or none. A screen whose free space is on the right or in the middle gets money starting in the wrong place. The cause is simply that these values belong to the class, when they should belong to the piece.

I want each piece to carry its own longest wait and its own start range, given at construction and never changed afterwards. Fixing them at construction matters because restart and restartImpl serve every reappearance as well as the first one. A value handed only to the first appearance would be lost once the piece leaves the bounds. Readonly fields express this directly, and both methods only need to read the fields in place of the constants.

Another way would be to change the constants, for instance a shorter delay and the full width. That would alter every place that already shows money, and it would still offer a single pattern. Public setters are also possible, but the constructor has already drawn the first delay by the time a caller could set anything, so the new wait would only count from the second appearance. Passing the values in avoids that trap, provided they are stored before the constructor triggers the first restart. I note that ordering in a comment, because it is easy to break later.

The existing entry points have to stay as they are. The parameterless create is probably handed around as a factory in places, and giving it optional parameters would break its use as a delegate without arguments. I therefore keep it and put a second create with three parameters beside it. The one-argument constructor also stays, and forwards the present values: 60000, 0.0 and 0.5. Old callers go through the same code as new ones, so there is only one path to maintain.

The range is best given as fractions of the screen width, because the present code already thinks that way with its factor of 0.5, and a fraction survives a change of screen size. With a width of 800, the present expression draws x between 0 and 400. With the default fractions the new bounds are 800 times 0.0 and 800 times 0.5, again 0 and 400. A caller who passes 0.25 and 0.75 gets 200 to 600, and one who passes 0 and 1 gets 0 to 800. I use double for the fractions because the present upper bound is already computed as a double.

The delay works the same way. Today the upper limit is always 60000, so a draw at the midpoint means a wait of 30000. With a longest wait of 5000 the midpoint is 2500, and the piece comes round far more often. A longest wait of 0 is allowed and means that a piece reappears without a pause. The present range already starts at 0, so a zero delay is something the tween call can receive today, although it is worth checking once that its completion callback fires reliably when every delay is zero.

Bad values should fail where they are supplied, not show up later as odd positions. A negative wait makes no sense as an upper limit for a draw that starts at 0, so it raises ArgumentOutOfRangeException. For the range I require the left fraction to be at least 0, the right one to be at most 1, and the left not to exceed the right. I write that as one negated condition so that NaN is rejected too, since every comparison with it is false. Equal edges are fine and give a single starting column.

The range governs only where a piece starts. The piece still sways sideways as it falls, so it can wander outside the chosen strip, and I say so in the comment on the new constructor to keep anyone from expecting a hard border. Vertical placement and falling speed are untouched: y still begins at startY and the speed vector is still built from SPEED. The comment in restart that names MAX_CREATE_DELAY as the limit would become wrong for custom pieces, so it has to describe the piece's own limit, and the header should mention the choice.

A test should pin down three things. Pieces made without settings must keep a start x within the left half and a delay limit of 60000. Pieces made with 0.25 and 0.75 must start inside that strip on the first appearance and again after a later restart, which proves the setting persists. Finally, a wait of -1, a left edge of -0.1, a right edge of 1.1, swapped edges and NaN must each throw, while a wait of 0 and equal edges must be accepted. Since the draws are random, the position checks should look at bounds over many pieces, not at exact values.

@@ -1,7 +1,8 @@
 /*
  * Falling money sprite for background decoration. Each one drifts down at a randomised speed,
  * sways sideways along a cosine, and spins. After it leaves the bounds it hides and waits a random
- * delay before reappearing at the top.
+ * delay before reappearing at the top. The longest delay and the horizontal strip in which a piece
+ * starts can be chosen per piece; by default money is sparse and starts in the left half.
  */
 using Lightomania.Bundles;
 using System;
@@ -22,6 +23,15 @@
         private const float MIN_DA = 0.01f;
         private const float Y_CIRCLE_SPEED = 2.9f;
         private const int MAX_CREATE_DELAY = 60000;
+        // Default start strip, as fractions of the screen width: the left half.
+        private const double SPAWN_LEFT = 0.0;
+        private const double SPAWN_RIGHT = 0.5;
+
+        // Upper limit of the random delay before each appearance of this piece.
+        private readonly int _maxCreateDelay;
+        // Edges of the strip in which this piece starts, as fractions of the screen width.
+        private readonly double _spawnLeft;
+        private readonly double _spawnRight;
 
         private float _moveAngle;
         private float _moveAngleSpeed;
@@ -29,8 +39,30 @@
 
 
 
-        public Money(SpriteResource resource):base(resource)
+        public Money(SpriteResource resource)
+            :this(resource, MAX_CREATE_DELAY, SPAWN_LEFT, SPAWN_RIGHT)
         {
+        }
+
+        // `spawnLeft` and `spawnRight` are fractions of the screen width (0 to 1). They limit only
+        // where a piece starts; the sideways sway can still carry it out of that strip.
+        public Money(SpriteResource resource, int maxCreateDelay, double spawnLeft, double spawnRight):base(resource)
+        {
+            if (maxCreateDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCreateDelay");
+            }
+            // Negated as a whole so that NaN is refused too.
+            if (!(spawnLeft >= 0 && spawnLeft <= spawnRight && spawnRight <= 1))
+            {
+                throw new ArgumentException("Spawn strip must satisfy 0 <= spawnLeft <= spawnRight <= 1.");
+            }
+
+            // Must be set before the `restart` call below, which already draws the first delay.
+            _maxCreateDelay = maxCreateDelay;
+            _spawnLeft = spawnLeft;
+            _spawnRight = spawnRight;
+
             _moveAngle = RandomUtil.randomFloat(0, Math.PI);
             _moveAngleSpeed = RandomUtil.randomFloat(MIN_DA, MAX_DA);
             _rotationSpeed = RandomUtil.randomFloat(MIN_ROTATION_SPEED, MAX_ROTATION_SPEED);
@@ -54,6 +86,14 @@
             return new Money(res);
         }
 
+        // Creates money with its own density and placement: a smaller `maxCreateDelay` makes pieces
+        // reappear more often, and the two fractions of the screen width bound where they start.
+        public static BackParticleBase create(int maxCreateDelay, double spawnLeft, double spawnRight)
+        {
+            SpriteResource res = LocBundle.money_particle;
+            return new Money(res, maxCreateDelay, spawnLeft, spawnRight);
+        }
+
         protected override void update()
         {
             if (visible)
@@ -72,9 +112,9 @@
         {
             visible = false;
 
-            // Each respawn waits a random delay between 0 and `MAX_CREATE_DELAY`, which spreads
-            // particles out over time.
-            int delay = RandomUtil.randomInt(0, MAX_CREATE_DELAY);
+            // Each respawn waits a random delay between 0 and this piece's `_maxCreateDelay`, which
+            // spreads particles out over time.
+            int delay = RandomUtil.randomInt(0, _maxCreateDelay);
             TweenUtil.tweenSelf(this, delay).onComplete(restartImpl);
         }
 
@@ -84,7 +124,7 @@
             // Starts at a random frame so that particles don't animate in step.
             AnimationUtil.gotoAndPlay(this, RandomUtil.randomInt(0, totalFrames - 1));
 
-            x = RandomUtil.randomFloat(0, screenBounds.Width * 0.5);
+            x = RandomUtil.randomFloat(screenBounds.Width * _spawnLeft, screenBounds.Width * _spawnRight);
             y = startY;
 
             speed = new Vector2(0, SPEED);
